When the hide-pointer chord is held, the pointer comes back only if the hook sees the chord key being released. Sometimes it never sees that: the key is let go on the lock or sign-in screen, Windows gives up on a slow hook call, or Settings changes the chord while it is held. Every pointer on the system then stays blank. The pointer should return as soon as the key is no longer physically held.

Today only `OnKey` and `Dispose` undo `Hide`. It calls `Restore` when a key-up message arrives whose virtual-key code equals `_chord.VirtualKey`. Once hidden, the `CompositionTarget.Rendering` handler `FollowPointer` just keeps moving the arrow window to `GetCursorPos`. It never asks whether the chord is still held. So a key-up that never reaches the low-level hook leaves `_hidden` true and every system cursor swapped for the blank one. That is a serious failure for a tool whose whole point is that letting go brings the pointer back.

Such key-ups can be lost in plain ways. If the chord is released while the secure desktop is up, after Ctrl+Alt+Del or a UAC prompt, the hook on the normal desktop never sees it. Windows can also drop a hook call that times out. A third case: `Reload` can replace `_chord` while the pointer is hidden. The old key's release then no longer matches the new `VirtualKey`, and `Restore` never runs.

I want `FollowPointer` to ask the keyboard itself every frame. It already runs on each render while hidden, and `IsDown` already wraps `GetAsyncKeyState`. When the chord key is no longer down, it calls `Restore` and returns. `Restore` unsubscribes the handler, hides the window and reloads the cursors, so unsubscribing from inside the handler is safe. I check only the main key and not the modifiers. The hook itself only restores on the main key's release, and releasing a modifier first should not bring the pointer back early. I cast `_chord.VirtualKey` to int so the call holds whatever integral type the chord uses. `OnKey` already compares that value to an int, so it is numeric.

There is one trap. `Hide` calls `FollowPointer(null, EventArgs.Empty)` from inside the hook, while the chord's key-down is still being processed. Low-level hooks run before the async key state is updated, so `GetAsyncKeyState` would still report the key as up. The new check would undo the hide at once. To avoid that, I move the positioning into a separate `MovePointer` method. `Hide` calls it directly, and the rendering handler calls it only after the key check passes. The first `Rendering` tick can only come after the hook returns, because both run on the UI thread. By then Windows has recorded the key as down. Key repeats change nothing, since the key stays down.

Two examples. First, the chord is held, Ctrl+Alt+Del is pressed, and the chord key is released on the secure screen. Today `_hidden` stays true and the pointer is invisible after returning to the desktop. With the check, the first frame after returning sees the key up and restores the cursors. Second, the user holds the chord normally and releases it. The hook's key-up still restores as before, and the frame check no longer runs because `Restore` has unsubscribed the handler. A test should pin down three things: a missed key-up is recovered on the next frame, the initial `Hide` call does not restore immediately, and an ordinary hold-and-release behaves as it does now.

@@ -106,7 +106,8 @@
             SetSystemCursor(CreateCursor(GetModuleHandle(null), 0, 0, 32, 32, AndMask, XorMask), id);
         // Applied on every show, since Settings' capture switch applies to all the app's windows.
         WindowCaptureExclusion.Apply(_pointer, true);
-        FollowPointer(null, EventArgs.Empty);
+        // Not FollowPointer: inside the hook the key's own key-down is not yet counted as held.
+        MovePointer();
         _pointer.Show();
         CompositionTarget.Rendering += FollowPointer;
     }
@@ -120,6 +121,20 @@
     }
 
     private void FollowPointer(object? sender, EventArgs args)
+    {
+        // A key-up the hook never sees (let go on the secure desktop, a hook call Windows gave up
+        // on, or a chord changed in Settings meanwhile) would leave every pointer blank, so the
+        // key itself is asked each frame too.
+        if (!IsDown((int)_chord.VirtualKey))
+        {
+            Restore();
+            return;
+        }
+
+        MovePointer();
+    }
+
+    private void MovePointer()
     {
         if (GetCursorPos(out var point))
             SetWindowPos(_pointerHandle, TopMost, point.X, point.Y, 0, 0, KeepSizeAndFocus);
